RSASignature can only exchange keys as Base64-encoded DER data. ImportKeys and FromKeys reject keys in the common RSAKeyValue XML form, where each component is Base64 in its own element. They fail with "Failed to import RSA key." There is also no way to get a key out in that form. Anyone who keeps keys in .NET-style XML configuration has to convert them by hand first.

ImportKeys and FromKeys should accept either format for public or full key pairs. Keys should also be exportable as RSAKeyValue XML, either the public part only or the full pair. The Base64 path must behave exactly as it does today.

Today ImportKeys passes the string straight to Convert.FromBase64String and then to SetKeyData. SetKeyData first tries the ASN.1 private key structure and falls back to a public key. Any exception is turned into an InvalidOperationException with the text "Failed to import RSA key." An RSAKeyValue XML document starts with '<'. That character is not in the Base64 alphabet, so FromBase64String throws a FormatException right away and the caller gets that generic failure. FromKeys only calls ImportKeys, so it has the same limit.

The export side has the same gap. ExportKeys always returns Base64 of GetKeyData(publicKeyOnly), and WritePem gives PEM. Nothing produces the XML layout that RSA.ToXmlString writes and many tools and configuration files use. The class already turns text into RSA key material in ImportKeys and FromKeys, so this belongs here rather than in every caller.

For import I want ImportKeys itself to recognise XML, rather than adding a separate import method. The reason is that FromKeys and any code already handing strings to ImportKeys then gain the feature without changes. The test is unambiguous: after skipping leading whitespace, a Base64 string can never start with '<'. Every input that works today therefore takes exactly the same path as before. Only inputs that currently fail take the new branch. The XML branch sits inside the existing try block, so a malformed XML key still ends in the same InvalidOperationException with the same message. That keeps the exception contract of ImportKeys unchanged.

One approach the code suggests is RSA.FromXmlString followed by ImportRSA. I am avoiding it for two reasons. FromXmlString is not implemented on every runtime. ImportRSA also detects public-only keys by catching a CryptographicException from PemParser.GetKeyPair, which is probably the private-parameter export failing, and I would rather not lean on that indirect signal. The class already builds keys directly from big integers. FromStrongNamePublicKey uses new BigNumber(1, bytes) and the BaseKey(false, modulus, exponent) constructor. SetPrivateKeyData feeds eight components into CompositeKey in the order modulus, public exponent, private exponent, prime1, prime2, exponent1, exponent2, coefficient. I can parse the XML with XmlReader, which is already imported. Then I map Modulus, Exponent, D, P, Q, DP, DQ and InverseQ onto those same constructors and wrap the result in KeyMaterial. KeyMaterial(CompositeKey) derives the public half from the composite key. After that, _keySize is set from GetKeySize, as SetPrivateKeyData and SetPublicKeyData do.

The parser has to be careful with the reader position. ReadElementContentAsString already leaves the reader on the node after the end tag. A plain while (xr.Read()) loop would therefore skip the next sibling whenever the elements are written without whitespace between them, and compact XML from ToXmlString looks exactly like that. Instead I enter the root with ReadStartElement("RSAKeyValue"). Then I loop while MoveToContent reports an element, and let each case consume its own element. Unknown elements are skipped with Skip, so extra annotations do not break the import.

A document whose root is not RSAKeyValue throws from ReadStartElement and ends up as the usual import failure. An element with empty content would decode to zero bytes and turn into a zero BigNumber. I reject that explicitly, because a zero modulus or exponent is never a usable key. Base64 inside XML is often wrapped across lines; Convert.FromBase64String ignores that whitespace, so wrapped values still decode.

Deciding between public and private: Modulus and Exponent are required. If D is absent, the result is a public-only KeyMaterial, which gives the same shape SetPublicKeyData produces. If D is present but any of P, Q, DP, DQ or InverseQ is missing, I throw instead of building a half-filled CompositeKey. Silently downgrading such a document to public-only would hide a broken private key from the person importing it. The fields are assigned to _key only after parsing succeeds, so a failed import leaves the previous key in place, just as the Base64 path does when SetKeyData throws before assigning.

For export I add a public method next to ExportKeys that takes the same publicKeyOnly flag. It calls CheckKey for the same "no key" behaviour, and it throws "Private key is unavailable." when a full export is asked for without a private key, matching GetKeyData(false). To get the components as byte arrays I go through ToRSA().ExportParameters(!publicKeyOnly). The class has no conversion from BigNumber back to bytes that I know of, while RSAParameters already gives big-endian unsigned arrays, which is exactly what the XML format stores. The writer uses XmlWriterSettings with OmitXmlDeclaration and a StringBuilder, which means a new using for System.Text. It writes the elements in the conventional order Modulus, Exponent, P, Q, DP, DQ, InverseQ, D. A small helper writes each element and refuses a null component, so a partial export cannot slip through.

A worked example: a key made by CreateKeyPair has public exponent 3 (BigNumber.ValueOf(3L)). Its public XML export contains an Exponent element with the text "Aw==", the Base64 form of the single byte 0x03, next to the Base64 modulus. Passing that string to ImportKeys today fails in FromBase64String on the leading '<' and throws "Failed to import RSA key." With the new lines the string is recognised as XML, Exponent "Aw==" becomes BigNumber 3, and the result is a public-only key. HasPublicKey is true, HasPrivateKey is false, and KeySize equals the modulus bit length. A Base64 DER string such as the output of ExportKeys(true) starts with a Base64 letter, skips the XML branch and takes exactly the old path.

The doc comments change too. ImportKeys no longer says "Base64 string" only, and FromKeys now says which textual forms it accepts. Nothing else needs to move. ExportKeys, KeyPair, ImportRSA and the license serialization in ReadFromXml and WriteToXml stay as they are. The stored KeyInfo format in licenses is untouched, because it still goes through GetKeyData. The new export method is not added to IRSAKeys, since that interface is probably implemented or consumed elsewhere, and widening it would break other implementers.

Tests should pin down a round trip for both shapes. Export a generated key pair with the full-pair option, import it into a fresh instance, and check that signing with it verifies under the original public key. Export with publicKeyOnly, import, and confirm HasPrivateKey is false and VerifyData still accepts signatures from the original. Further cases: leading whitespace before '<'; compact XML without whitespace between elements, to guard the reader-position handling; an unknown extra element being ignored; a missing Modulus, a wrong root element and an incomplete private key all ending in InvalidOperationException; and an unchanged Base64 import. ExportXmlKeys(false) on a public-only instance should throw the same message GetKeyData uses.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography;using System.Runtime.Serialization;using System.Diagnostics;	using System.Xml;
 
 namespace Torsavex.Licensing
@@ -93,7 +94,9 @@
 
 		/// <summary>
 		/// Creates a new <see cref="RSASignature"/> instance from a single
-		/// text which represents either public or public/private key.
+		/// text which represents either public or public/private key,
+		/// given either as Base64 encoded DER data or as an
+		/// <c>RSAKeyValue</c> XML document.
 		/// </summary>
 		/// <param name="rsaKey"></param>
 		public static RSASignature FromKeys(string rsaKey)
@@ -369,7 +372,43 @@
 			return Convert.ToBase64String(GetKeyData(publicKeyOnly));
 		}
 		/// <summary>
-		/// Imports RSA key from Base64 string.
+		/// Exports RSA keys as an <c>RSAKeyValue</c> XML string.
+		/// </summary>
+		/// <param name="publicKeyOnly">Whether to export the public key only.</param>
+		/// <returns>Returns the key as XML text.</returns>
+		/// <exception cref="InvalidOperationException"/>
+		public String ExportXmlKeys(bool publicKeyOnly)
+		{
+			CheckKey();
+			if (!publicKeyOnly && _key.PrivateKey == null)
+				throw new InvalidOperationException(
+					"Private key is unavailable.");
+
+			RSAParameters parameters = ToRSA().ExportParameters(!publicKeyOnly);
+			StringBuilder sb = new StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using (XmlWriter xw = XmlWriter.Create(sb, settings))
+			{
+				xw.WriteStartElement("RSAKeyValue");
+				WriteXmlKeyElement(xw, "Modulus", parameters.Modulus);
+				WriteXmlKeyElement(xw, "Exponent", parameters.Exponent);
+				if (!publicKeyOnly)
+				{
+					WriteXmlKeyElement(xw, "P", parameters.P);
+					WriteXmlKeyElement(xw, "Q", parameters.Q);
+					WriteXmlKeyElement(xw, "DP", parameters.DP);
+					WriteXmlKeyElement(xw, "DQ", parameters.DQ);
+					WriteXmlKeyElement(xw, "InverseQ", parameters.InverseQ);
+					WriteXmlKeyElement(xw, "D", parameters.D);
+				}
+				xw.WriteEndElement();
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Imports RSA key from Base64 string or from an
+		/// <c>RSAKeyValue</c> XML string.
 		/// </summary>
 		/// <param name="rsaKey">RSA key as string.</param>
 		public void ImportKeys(string rsaKey)
@@ -378,6 +417,13 @@
 				throw new ArgumentNullException("rsaKey");
 			try
 			{
+				if (IsXmlKey(rsaKey))
+				{
+					KeyMaterial key = ParseXmlKey(rsaKey);
+					_key = key;
+					_keySize = _key.GetKeySize();
+					return;
+				}
 				Byte[] data = Convert.FromBase64String(rsaKey);
 				SetKeyData(data);
 			}
@@ -510,6 +556,80 @@
                 return null;
             return new RSASignature(kfp.ToRsa());
 		}
+		private static Boolean IsXmlKey(String rsaKey)
+		{
+			return rsaKey.TrimStart().StartsWith("<", StringComparison.Ordinal);
+		}
+
+		private static KeyMaterial ParseXmlKey(String xml)
+		{
+			BigNumber modulus = null, exponent = null, d = null, p = null,
+				q = null, dp = null, dq = null, inverseQ = null;
+
+			using (XmlReader xr = XmlReader.Create(new StringReader(xml)))
+			{
+				xr.MoveToContent();
+				xr.ReadStartElement("RSAKeyValue");
+				while (xr.MoveToContent() == XmlNodeType.Element)
+				{
+					switch (xr.Name)
+					{
+						case "Modulus":
+							modulus = ReadXmlKeyElement(xr);
+							break;
+						case "Exponent":
+							exponent = ReadXmlKeyElement(xr);
+							break;
+						case "D":
+							d = ReadXmlKeyElement(xr);
+							break;
+						case "P":
+							p = ReadXmlKeyElement(xr);
+							break;
+						case "Q":
+							q = ReadXmlKeyElement(xr);
+							break;
+						case "DP":
+							dp = ReadXmlKeyElement(xr);
+							break;
+						case "DQ":
+							dq = ReadXmlKeyElement(xr);
+							break;
+						case "InverseQ":
+							inverseQ = ReadXmlKeyElement(xr);
+							break;
+						default:
+							xr.Skip();
+							break;
+					}
+				}
+			}
+
+			if (modulus == null || exponent == null)
+				throw new InvalidOperationException("Invalid XML key.");
+			if (d == null)
+				return new KeyMaterial(new BaseKey(false, modulus, exponent));
+			if (p == null || q == null || dp == null || dq == null || inverseQ == null)
+				throw new InvalidOperationException("Incomplete XML private key.");
+			return new KeyMaterial(new CompositeKey(
+				modulus,
+				exponent,
+				d,
+				p,
+				q,
+				dp,
+				dq,
+				inverseQ));
+		}
+
+		private static BigNumber ReadXmlKeyElement(XmlReader xr)
+		{
+			Byte[] data = Convert.FromBase64String(xr.ReadElementContentAsString());
+			if (data.Length == 0)
+				throw new InvalidOperationException("Empty XML key element.");
+			return new BigNumber(1, data);
+		}
+
 		private void SetKeyData(Byte[] data)
 		{
 			// Attempt to import as private key,
@@ -577,6 +697,13 @@
 				return PrivateKeyInfoEncoder.CreatePublicKeyInfo(_key.PublicKey).GetEncoded();
 			return PrivateKeyEncoder.CreatePrivateKeyInfo(_key.PrivateKey).PrivateKey.GetDerEncoded();
 		}
+		private static void WriteXmlKeyElement(XmlWriter xw, String name, Byte[] value)
+		{
+			if (value == null)
+				throw new InvalidOperationException(
+					"Key component " + name + " is unavailable.");
+			xw.WriteElementString(name, Convert.ToBase64String(value));
+		}
 		#endregion
 	}
 }
